Setting up the employee table only works when it runs cleanly once. If it stops part way, running it again fails on the table or on the first constraint that already exists, so whatever was still missing, including the key from LocationCodeTable back to this table, never gets added. Repeating the seed also leaves a second UNKNOWN employee. We want all three steps to be repeatable: anything already present is left as it is without an error, anything missing is added, and a fresh database ends up exactly as it does today.

The three handlers each assume they run against a database where their work has not been done. The create handler sends a bare CREATE TABLE, the constraint handler sends bare ALTER TABLE ... ADD CONSTRAINT statements, and the seed handler sends a bare INSERT. That holds on a first clean run. It stops holding once a run has been interrupted, because some of the objects are then in place and the statements have no way to notice.

The constraint handler is where this hurts most. It sends two commands: the first adds the three foreign keys of EmployeeMasterTable and CK_EmployeeCode, and the second adds FK_LocationCodeTable_EmployeeMasterTable. The existing comment admits that if the first throws, the second is never sent. The two tables refer to each other, so a failure here is quite plausible: it only takes one referenced table not being there yet.

Take a database where FK_EmployeeMasterTable_DepartmentCodeTable was added and the run then stopped because LocationCodeTable was missing. Someone creates that table and raises the event again. Today the first ALTER TABLE tries to add the department key under a name that is taken, the server reports an error, ExecuteNonQuery throws, and the LocationCodeTable key is not even attempted. The only way out is to drop constraints by hand or finish the script manually.

With the new lines the same database behaves differently. The department key is found and skipped, the location key is missing and gets added, the job title key and the check follow, and last comes the key on LocationCodeTable. Raising the event a third time finds all five names in place and changes nothing. That is the outcome I want: the handler brings the schema to a known state, whatever subset it starts from.

The seed has the opposite fault: it succeeds when it should do nothing. Its own comment says a second run adds another placeholder, because nothing makes EmployeeCode unique. After one run on a fresh table there is a single UNKNOWN row with EmployeeID 1; after a second run today there is another with EmployeeID 2. With the guard, the second run finds the code and inserts nothing, so the row with EmployeeID 1 stays the only placeholder.

A unique constraint on EmployeeCode would also stop the second placeholder, but I reject it. It would turn the repeat into an error rather than a quiet success, and it would refuse duplicate codes that existing data or other code may hold today. Looking for the row before inserting solves the problem without altering what the table accepts.

I also considered catching the exception and carrying on. That would hide genuine failures, such as a referenced table that does not exist, behind the same handling as a harmless repeat. Dropping and recreating the objects is worse still, since it would throw away employee rows. Asking the catalog first keeps the two cases apart: present means skip, absent means try, and a failed try still surfaces to whoever raised the event.

For the constraints, five copies of the same existence test would be tedious and easy to get wrong, so I put the pattern in one private method that takes the table, the constraint name and the definition. The statement keeps its form, WITH NOCHECK ADD followed by CHECK CONSTRAINT, and the order of the five stays the same. All three arguments are literals written in this class, so building the command text by concatenation brings in no outside input.

The existence test deserves some care. Checking only the name would skip silently if another table happened to own a constraint called, say, CK_EmployeeCode, and this table would then quietly lack its check. So I match on the name and the parent table together in sys.objects. A name taken elsewhere still leads to the ALTER TABLE and still fails there. If the parent table itself is missing, OBJECT_ID gives NULL, nothing matches, and the ALTER TABLE reports the missing table as it would now.

Each constraint becomes its own command. An error in one stops those after it, which resembles the present comment about the second batch, but it no longer matters in the same way because the next run resumes at the gap. I keep SET ANSI_PADDING OFF in every command. It is a session setting, so dropping it could affect columns that other classes probably create later on the same connection, and that is not something to disturb here.

For the table, an OBJECT_ID test restricted to user tables in front of CREATE TABLE is enough, since the statement that follows is a single one and the IF covers all of it. The guard looks only at existence, not at shape: an older table with different columns is left as it is. That is a limit, but comparing columns would be a migration, which is a different job. A view or other object under that name still makes the creation fail.

One thing callers will notice is that raising the create event on an existing table no longer throws. If some caller uses that exception to detect an existing table, it would lose the signal; that is probably not the case, but it still has to be checked. The constraint event likewise stops throwing for names already present on the right table. On a fresh database none of the guards skips anything, so the resulting table, constraints and row are the same as today.

The seed guard has edges of its own. It looks for the code, not for EmployeeID 1, so if someone renames the placeholder, a later run adds a new UNKNOWN row with a later number. It also does not control the identity: an INSERT refused by a foreign key can use up a number, and the retry then gets the next one. Forcing the identity would be a larger decision, and the summary only promises EmployeeID 1 on a fresh table, which remains true.

A test should run against a real database. It should raise all three events twice and check that there is one UNKNOWN row with EmployeeID 1 and that the five constraints added by the constraint event are each present once across the two tables. A second case should drop two constraints, one being the LocationCodeTable key, raise the constraint event and see both return. A third should put CK_EmployeeCode on another table first and confirm that the event still throws. The comments describing the old repeat behaviour need to change along with the code.

@@ -5,6 +5,8 @@
  * EmployeeCode alone, as the seed does. The constraint handler also adds a key from
  * LocationCodeTable back to this table. Together with the LocationID key this forms a cycle that
  * can only be built once both tables exist.
+ * Each step first looks for what it would make and leaves it alone when it is already there, so the
+ * three events can be raised again to finish a setup that stopped part way.
  */
 using System;
 
@@ -24,9 +26,11 @@
 
 #region Table
 // Apart from the identity key, every NOT NULL column has a default except EmployeeCode. The four
-// datetime columns are nullable and stay NULL when omitted.
+// datetime columns are nullable and stay NULL when omitted. A table that already exists is kept as
+// it is; its columns are not compared with the list below.
 sqlCommand.CommandText = @"
 
+                IF OBJECT_ID(N'[dbo].[EmployeeMasterTable]', N'U') IS NULL
                 CREATE TABLE [dbo].[EmployeeMasterTable](
 	                [EmployeeID] [int] IDENTITY(1,1) NOT NULL,
 	                [EmployeeCode] [varchar](30) NOT NULL,
@@ -78,6 +82,29 @@
 			}
 
 
+			/// <summary>
+			/// Adds one constraint to a dbo table and enables it, unless that table already has a
+			/// constraint of that name. A name taken by a constraint of another table still fails.
+			/// The caller sets the connection first.
+			/// </summary>
+			private void AddConstraintIfMissing(string tableName, string constraintName, string definition)
+			{sqlCommand.CommandText = @"
+
+                SET ANSI_PADDING OFF
+
+                IF NOT EXISTS (SELECT * FROM sys.objects
+                    WHERE [name] = N'" + constraintName + @"' AND [parent_object_id] = OBJECT_ID(N'[dbo].[" + tableName + @"]'))
+                BEGIN
+                    ALTER TABLE [dbo].[" + tableName + @"]  WITH NOCHECK ADD  CONSTRAINT [" + constraintName + @"] " + definition + @"
+
+                    ALTER TABLE [dbo].[" + tableName + @"] CHECK CONSTRAINT [" + constraintName + @"]
+                END
+
+                ";
+			sqlCommand.ExecuteNonQuery();
+			}
+
+
 			private void EmployeeMasterTable_CreateConstraints(System.Object sender, System.EventArgs e)
 			{sqlCommand.Connection = SQLConnection;
 
@@ -86,59 +113,32 @@
 
 #region Constraint
 // Three keys go to the department, location and job-title code tables, and CK_EmployeeCode refuses
-// an EmployeeCode equal to space(0), so a code must be given.
-sqlCommand.CommandText = @"
+// an EmployeeCode equal to space(0), so a code must be given. Each constraint is a command of its
+// own: one that throws stops those after it, and raising the event again adds what is still missing.
+		AddConstraintIfMissing("EmployeeMasterTable", "FK_EmployeeMasterTable_DepartmentCodeTable",
+			"FOREIGN KEY([DepartmentID]) REFERENCES [dbo].[DepartmentCodeTable] ([DepartmentID])");
 
+		AddConstraintIfMissing("EmployeeMasterTable", "FK_EmployeeMasterTable_LocationCodeTable",
+			"FOREIGN KEY([LocationID]) REFERENCES [dbo].[LocationCodeTable] ([LocationID])");
 
-                SET ANSI_PADDING OFF
+		AddConstraintIfMissing("EmployeeMasterTable", "FK_EmployeeMasterTable_JobTitleCodeTable",
+			"FOREIGN KEY([JobTitleID]) REFERENCES [dbo].[JobTitleCodeTable] ([JobTitleID])");
 
+		AddConstraintIfMissing("EmployeeMasterTable", "CK_EmployeeCode",
+			"CHECK  (([EmployeeCode] <> space(0)))");
 
-                ALTER TABLE [dbo].[EmployeeMasterTable]  WITH NOCHECK ADD  CONSTRAINT [FK_EmployeeMasterTable_DepartmentCodeTable] FOREIGN KEY([DepartmentID])
-                REFERENCES [dbo].[DepartmentCodeTable] ([DepartmentID])
-
-                ALTER TABLE [dbo].[EmployeeMasterTable] CHECK CONSTRAINT [FK_EmployeeMasterTable_DepartmentCodeTable]
-
-                ALTER TABLE [dbo].[EmployeeMasterTable]  WITH NOCHECK ADD  CONSTRAINT [FK_EmployeeMasterTable_LocationCodeTable] FOREIGN KEY([LocationID])
-                REFERENCES [dbo].[LocationCodeTable] ([LocationID])
-
-                ALTER TABLE [dbo].[EmployeeMasterTable] CHECK CONSTRAINT [FK_EmployeeMasterTable_LocationCodeTable]
-
-
-                ALTER TABLE [dbo].[EmployeeMasterTable]  WITH NOCHECK ADD  CONSTRAINT [FK_EmployeeMasterTable_JobTitleCodeTable] FOREIGN KEY([JobTitleID])
-                REFERENCES [dbo].[JobTitleCodeTable] ([JobTitleID])
-
-                ALTER TABLE [dbo].[EmployeeMasterTable] CHECK CONSTRAINT [FK_EmployeeMasterTable_JobTitleCodeTable]
-
-                ALTER TABLE [dbo].[EmployeeMasterTable]  WITH NOCHECK ADD  CONSTRAINT [CK_EmployeeCode] CHECK  (([EmployeeCode] <> space(0)))
-
-                ALTER TABLE [dbo].[EmployeeMasterTable] CHECK CONSTRAINT [CK_EmployeeCode]
-
-                ";
-		// If this batch throws, the LocationCodeTable key below is never added.
-		sqlCommand.ExecuteNonQuery();
-
-
-        // This batch alters LocationCodeTable, not this table: its ContactID must name an existing
-        // EmployeeID. It can only succeed once both tables exist.
-        sqlCommand.CommandText = @"
-
-
-                SET ANSI_PADDING OFF
-
-                ALTER TABLE [dbo].[LocationCodeTable]  WITH NOCHECK ADD  CONSTRAINT [FK_LocationCodeTable_EmployeeMasterTable] FOREIGN KEY([ContactID])
-                REFERENCES [dbo].[EmployeeMasterTable] ([EmployeeID])
-
-                ALTER TABLE [dbo].[LocationCodeTable] CHECK CONSTRAINT [FK_LocationCodeTable_EmployeeMasterTable]
-
-                ";
-		sqlCommand.ExecuteNonQuery();
+		// This one alters LocationCodeTable, not this table: its ContactID must name an existing
+		// EmployeeID. It can only succeed once both tables exist.
+		AddConstraintIfMissing("LocationCodeTable", "FK_LocationCodeTable_EmployeeMasterTable",
+			"FOREIGN KEY([ContactID]) REFERENCES [dbo].[EmployeeMasterTable] ([EmployeeID])");
 #endregion Constraint
 			}
 
 			/// <summary>
 			/// Seeds the placeholder employee. On a fresh table IDENTITY(1,1) gives it EmployeeID
 			/// 1. ActiveEmployee and MaleEmployee become 1, text fields become space(0) and the
-			/// dates stay NULL.
+			/// dates stay NULL. Nothing is inserted when a row with the placeholder's code is
+			/// already there.
 			/// </summary>
 			private void EmployeeMasterTable_InsertRow(System.Object sender, System.EventArgs e)
 			{sqlCommand.Connection = SQLConnection;
@@ -147,11 +147,12 @@
 
 
 #region Constraint
-// 'UNKNOWN' passes CK_EmployeeCode. Running this twice adds a second placeholder with the next ID,
-// since no constraint here makes EmployeeCode unique.
+// 'UNKNOWN' passes CK_EmployeeCode. No constraint here makes EmployeeCode unique, so the test in
+// front of the INSERT is what keeps a second run from adding another placeholder.
 sqlCommand.CommandText = @"
 
 
+                IF NOT EXISTS (SELECT * FROM [dbo].[EmployeeMasterTable] WHERE [EmployeeCode] = 'UNKNOWN')
                 INSERT INTO [dbo].[EmployeeMasterTable]
                 ([EmployeeCode])
                 VALUES
